Checking a text against the sensitive-word list does far more work than it should. At every character position, the check builds a new string for each possible length up to the longest listed word, so one long entry makes every check slower and leaves a lot of garbage behind, even for a harmless text. Masking also copies the whole text when there is nothing to mask. Make the cost at a position depend on how much of a listed word is really there, with no temporary strings. Which words are found, and how they are masked, must stay exactly the same.

The cost sits in MatchAt. For a given start it begins at the smaller of m_maxLength and the characters left in the text, and counts down to one. Each step calls Substring and asks m_words whether that piece is a listed word. The first hit is the longest word at that place, which is the right answer, but a position where no word begins has to run through every length before it can return 0. For ordinary text that is almost every position.

m_maxLength makes this worse as the list grows. AddWord raises it to the length of the longest word, and it then applies to every position, whatever character stands there. A single listed phrase of thirty characters means up to thirty substrings per character of input. Each one is a fresh allocation, and each has to be hashed in full before the set can say no. The program runs its text checks through Replace and Has, and CBadWordChecker fills the list line by line, so I expect a long list and frequent calls, though how frequent is only probable.

A hash set can only answer questions about whole words. It cannot say that nothing on the list begins with these two characters, so the loop has no way to stop early. What I need is a structure that answers by prefix. A tree keyed by character does that: each node holds the characters that may follow and a mark saying whether a listed word ends there. MatchAt then walks from the root along the text, remembers the last marked node it passed, and stops at the first character with no continuation.

There are smaller remedies. I could keep the set and note the longest word per first character, which spares most positions but still builds substrings wherever a common first character turns up. I could also hash prefixes incrementally, but that needs its own collision check against the real words. The tree is barely more code than either and removes the temporary strings altogether, so I prefer it. Failure links in the Aho-Corasick manner would save rescanning after a partial match, but they have to be rebuilt when words arrive, and AddWord may be called at any time.

Take a list of "bad" and "badword" and the text "a badge". Today m_maxLength is 7. Position 0 tries seven substrings and position 1 tries six. Position 2 tries "badge", "badg" and then "bad", which hits with length 3. The remaining four positions try four, three, two and one. That is 26 substrings for seven characters. With the tree, the root knows only 'b', so every position except 2 ends after one lookup. Position 2 follows b, a, d, marks length 3, and fails on 'g'. That is ten lookups and no strings, and the result is "a ***ge" both ways.

Overlapping words need care, because Replace does not jump past a match: it goes on to the next character and reads from text, not from the builder it is masking. With "abc" and "cde" listed, "abcde" matches three characters at position 0 and three more at position 2, so it comes out as "*****". I keep that scan as it stands. Skipping ahead by the matched length would look like a cheap gain, but it would give "***de" and let the second word through.

Replace has a waste of its own: it creates a StringBuilder with the full text before it knows whether anything matches, and then builds another string from it at the end. I create the builder at the first match instead, and return the given text when there was none. The characters returned are the same as before. The only difference is that a clean text comes back as the same string object, which is harmless since strings cannot change. A null text still fails on text.Length, as it does now.

The comparison rule must not shift either. m_words uses the default string comparer, which is ordinal and case-sensitive, and looking up one char at a time is the same rule. Pairs of surrogates are simply two steps in the tree, just as they are two characters in a substring. An empty list works too: the root has no continuations, so the walk ends at once with 0, where today the loop does not run because m_maxLength is 0.

I keep m_words beside the tree. It still rejects duplicates in AddWord, and the members that export the list probably read it and its order, so replacing it would put their output at risk for no gain. m_maxLength loses its purpose and goes. The price is memory, one node per distinct prefix. Most words end in a node with nothing after it, so I create a node's dictionary only when a first continuation arrives. That leaves the last nodes small, and both the insertion and the walk have to accept a missing dictionary.

Tests should pin the results rather than the structure. "badword" must be masked whole when "bad" is listed as well, in whichever order the two were added. "badwor" must give "***wor", which proves that the walk falls back to the last complete word after running past it. A text that ends inside a listed word must stay untouched, the overlap case must give five asterisks, and adding a word twice must change nothing. Has should be checked on the same inputs, since it probably relies on MatchAt returning more than 0.

@@ -12,13 +12,38 @@
     public class BadWord
     {
         private static HashSet<string> m_words = new HashSet<string>();
-        private static int m_maxLength = 0;
+        private static Node m_root = new Node();
+
+        /// <summary>
+        /// One character of the listed words, kept as a tree: words with the same beginning share
+        /// their first nodes. Next stays null until a longer word needs it.
+        /// </summary>
+        private class Node
+        {
+            public bool IsWordEnd;
+            public Dictionary<char, Node> Next;
+        }
 
         public static void AddWord(string word)
         {
             if (!string.IsNullOrEmpty(word) && m_words.Add(word))
             {
-                m_maxLength = System.Math.Max(m_maxLength, word.Length);
+                Node node = m_root;
+                for (int i = 0; i < word.Length; i++)
+                {
+                    if (node.Next == null)
+                    {
+                        node.Next = new Dictionary<char, Node>();
+                    }
+                    Node next;
+                    if (!node.Next.TryGetValue(word[i], out next))
+                    {
+                        next = new Node();
+                        node.Next.Add(word[i], next);
+                    }
+                    node = next;
+                }
+                node.IsWordEnd = true;
             }
         }
 
@@ -27,16 +52,20 @@
         /// </summary>
         public static string Replace(string text)
         {
-            StringBuilder sb = new StringBuilder(text);
+            StringBuilder sb = null;
             for (int i = 0; i < text.Length; i++)
             {
                 int length = MatchAt(text, i);
+                if (length > 0 && sb == null)
+                {
+                    sb = new StringBuilder(text);
+                }
                 for (int j = i; j < i + length; j++)
                 {
                     sb[j] = '*';
                 }
             }
-            return sb.ToString();
+            return sb == null ? text : sb.ToString();
         }
 
         public static bool Has(string text)
@@ -53,14 +82,20 @@
 
         private static int MatchAt(string text, int start)
         {
-            for (int length = System.Math.Min(m_maxLength, text.Length - start); length > 0; length--)
+            int longest = 0;
+            Node node = m_root;
+            for (int i = start; i < text.Length; i++)
             {
-                if (m_words.Contains(text.Substring(start, length)))
+                if (node.Next == null || !node.Next.TryGetValue(text[i], out node))
                 {
-                    return length;
+                    break;
+                }
+                if (node.IsWordEnd)
+                {
+                    longest = i - start + 1;
                 }
             }
-            return 0;
+            return longest;
         }
 
         /// <summary>
